A UnitKilledEvent loses everything it describes when it is serialized and read back, for example when it is sent to another peer. The serialization constructor only hands off to the base class and never restores the killed unit ids, the weapon id, the attacker name or the attacker tile. The class also never writes those values out. On the receiving side GetUnits comes back empty, WeaponId is "", AttackerName is "" and AttackerTileId is -1, so kill stats and achievements never fire. The event should come through a serialization round trip with the same values it was built with.

The class declares ISerializable and has the usual protected (SerializationInfo, StreamingContext) constructor. That constructor only calls base(info, context) and has an empty body. The four fields that make up the event are ids, weaponId, attackerName and attackerTileId. During deserialization their initializers run, so after a round trip they hold "", "", "" and -1. Nothing in the class adds them to the SerializationInfo either. BaseEvent probably writes only its own state, which is why the subclass would have to add its own.

Kill stats iterate GetUnits() and read WeaponId, and achievements get WeaponId in a message. Take an event built for units 4 and 9 with weapon id "rifle", attacker "Scout" and tile 12. Today a deserialized copy has ids "", so the split yields nothing, GetUnits() returns an empty list and no kill is tracked. WeaponId is "", AttackerName is "" and AttackerTileId is -1. With the fix the copy has ids "4_9", GetUnits() looks up units 4 and 9, and the other three properties read "rifle", "Scout" and 12.

The fix has two halves. A GetObjectData override calls base.GetObjectData first and then adds the four fields. The serialization constructor reads them back. I assume BaseEvent exposes GetObjectData as a virtual method, since it already has the matching serialization constructor. This is the usual way to build a serializable hierarchy, but it still has to be checked against BaseEvent. If it turns out to be non-virtual, the same body would go behind a re-implementation instead.

For the keys I use private constants with a "UnitKilledEvent." prefix. Plain names like "ids" could clash with anything BaseEvent already stores under the same SerializationInfo, and AddValue throws on a duplicate name. Keeping the names in constants also makes sure the writer and the reader can't drift apart.

For reading I could call info.GetString and info.GetInt32 directly, but those throw a SerializationException when a key is missing. Data written by a build that does not store these fields would then fail to deserialize at all, where today it at least yields an empty event. Instead I walk the SerializationEntry items and pick out the four names in a switch, ignoring the base class's entries. A missing key then leaves the field at its declared default, which is the current behaviour for old data, and present keys restore the real values. String values are coalesced to "" so a null never replaces the empty-string default. KillStatsSubscriber compares WeaponId with "", and GetUnits calls Split on ids. The tile value goes through Convert.ToInt32 so a boxed integer of any width converts.

Nothing else about the public surface changes. The three normal constructors, the '_' encoding of ids, the property getters and GetUnits behave exactly as before. The CheatAction call with a null weapon still leaves weaponId at "", and that "" is what gets serialized. I also reword the comment on attackerTileId: it should say the -1 also remains when a deserialized event carries no tile value, since that is now the only other way it stays -1.

One edge case is an event built from an empty ArrayList. Its ids is "", which round-trips as "", and GetUnits still returns an empty list thanks to RemoveEmptyEntries. Another is a negative tile such as the -1 from the parameterless constructor. It is written and read back unchanged.

A test should serialize a UnitKilledEvent built from two units and a weapon, deserialize it, and assert that ids survive through GetUnits (same count and order) and that WeaponId, AttackerName and AttackerTileId match. A second case should cover the null-weapon constructor and expect WeaponId "" after the round trip. A third should feed a SerializationInfo without the subclass keys and expect the defaults rather than an exception.

@@ -21,12 +21,39 @@
         protected string weaponId = "";
         protected string attackerName = "";
         /// <summary>
-        /// Stays -1 when built with the parameterless constructor.
+        /// Stays -1 when built with the parameterless constructor, or when deserialized
+        /// from data that carries no attacker tile.
         /// </summary>
         protected int attackerTileId = -1;
+
+        private const string IdsKey = "UnitKilledEvent.ids";
+        private const string WeaponIdKey = "UnitKilledEvent.weaponId";
+        private const string AttackerNameKey = "UnitKilledEvent.attackerName";
+        private const string AttackerTileIdKey = "UnitKilledEvent.attackerTileId";
+
         protected UnitKilledEvent(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // Missing entries keep the field defaults, so data without them still loads.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case IdsKey:
+                        this.ids = (string)entry.Value ?? "";
+                        break;
+                    case WeaponIdKey:
+                        this.weaponId = (string)entry.Value ?? "";
+                        break;
+                    case AttackerNameKey:
+                        this.attackerName = (string)entry.Value ?? "";
+                        break;
+                    case AttackerTileIdKey:
+                        this.attackerTileId = Convert.ToInt32(entry.Value);
+                        break;
+                }
+            }
+        }
 
         public UnitKilledEvent()
         { }
@@ -67,6 +94,18 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes the killed unit ids, weapon id and attacker data along with the base event data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(IdsKey, ids);
+            info.AddValue(WeaponIdKey, weaponId);
+            info.AddValue(AttackerNameKey, attackerName);
+            info.AddValue(AttackerTileIdKey, attackerTileId);
         }
 
         /// <summary>
